When someone maps a product code, the item can only say whether the pair already picked is a duplicate. It cannot tell the screen which services are already used with the chosen revenue class, or which revenue classes are already used with the chosen service, so people find a free combination by trial and error. The item should offer both sets of IDs for binding, empty while the relevant choice is missing, and announce each again whenever the selection or the supplied pairs affect it. The duplicate check must keep its present results.

The item already receives everything it needs. UsedRevenueClassIDsAndServiceIDs holds the revenue class ID and service ID pairs that are taken, but the only question it answers is the one in IsDuplicateRevenueClassAndService, which looks for a pair whose key and value both match and reduces the result to a yes or no with Any. That is enough to flag a bad choice after it is made, and no help in making a good one.

The missing view is half of that comparison: fix one side of the pair and list the other. I add UsedServiceIDsForRevenueClass, which keeps pairs whose key is the current RevenueClassID and returns their values, and UsedRevenueClassIDsForService, which does the reverse. A picker can then grey out or mark entries before the user selects them. Both directions matter, because the user may start from either field.

A concrete case: the supplied pairs are (3, 7), (3, 9) and (4, 7). With revenue class 3 and service 9 chosen, the present check gives true, and with revenue class 3 and service 8 it gives false; in neither case does the item reveal that 7 and 9 are the services to avoid. With the new properties, revenue class 3 gives 7 and 9 whatever the service is, and service 7 gives 3 and 4. The duplicate answers for those selections stay true and false, since its comparison is left as it is.

I considered letting the view filter the raw pairs itself. That would repeat the key and value convention in each view, and the view would also have to know when to filter again. I also thought of having the item return the free services instead of the used ones, but that needs the full list of services, which callers hold and this class does not take. IDs keep the item independent of how a picker presents its entries.

The notifications are what make this usable from a binding. A new Service changes only the revenue class list, so the Service setter announces UsedRevenueClassIDsForService; a new RevenueClass changes only the service list, so its setter announces the other. A new set of pairs can change both, so that setter announces both. I keep each selection setter to the one list it affects, so picking a service does not make the service picker refresh its own marks. Callers listening for property changes will see these extra names. The controller reacts to specific property names such as RevenueClass and Service, so names it does not know are probably ignored, but that should be checked.

There are a few edges to settle. With no pairs supplied, or no revenue class or service chosen on the fixed side, the matching list is empty rather than null, so a binding always has something to enumerate. Pairs may come from items that are still half filled in, so an ID of 0 on the returned side is left out: (3, 0) says nothing about a real service. Repeated pairs collapse through Distinct. I return a list built at the time of the read, so a consumer does not run the query again each time it enumerates.

One limit remains: the properties trust the supplied pairs, just as the duplicate comparison does. If the caller includes this item's own pair, its current service will appear as used. The controller assigns the pairs through a call that takes the item itself, so it probably leaves the item out already. If someone alters the supplied collection in place, nothing is announced, because only the setter raises the notifications.

Tests should pin the three-pair example in both directions, the empty result for null pairs and for a cleared selection, and the dropping of (3, 0) and of a repeated pair. They should also check that changing Service announces UsedRevenueClassIDsForService and not the service list, that RevenueClass does the reverse, and that assigning new pairs announces both. A duplicate check on revenue class 3 with services 9 and 8 guards the existing behaviour.

@@ -5,6 +5,8 @@
  * pair-list properties again, so the validation attributes run again. The caller supplies
  * UsedRevenueClassIDsAndServiceIDs, the revenue class ID and service ID pairs already taken, and
  * IsDuplicateRevenueClassAndService reports when this item's pair is among them.
+ * UsedServiceIDsForRevenueClass and UsedRevenueClassIDsForService list what is already taken for
+ * the chosen revenue class or service, so a view can mark those entries before one is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,7 @@
 
                 OnPropertyChanged( () => Service );
                 OnPropertyChanged( () => ServiceID );
+                OnPropertyChanged( () => UsedRevenueClassIDsForService );
                 // The pair list and the duplicate flag are announced again so the errors tied to
                 // them refresh for the new selection.
                 OnPropertyChanged( () => UsedRevenueClassIDsAndServiceIDs );
@@ -81,6 +84,7 @@
 
                 OnPropertyChanged( () => RevenueClass );
                 OnPropertyChanged( () => RevenueClassID );
+                OnPropertyChanged( () => UsedServiceIDsForRevenueClass );
                 OnPropertyChanged( () => UsedRevenueClassIDsAndServiceIDs );
                 OnPropertyChanged( () => IsDuplicateRevenueClassAndService );
             }
@@ -131,6 +135,8 @@
 
                 OnPropertyChanged( () => UsedRevenueClassIDsAndServiceIDs );
                 OnPropertyChanged( () => IsDuplicateRevenueClassAndService );
+                OnPropertyChanged( () => UsedServiceIDsForRevenueClass );
+                OnPropertyChanged( () => UsedRevenueClassIDsForService );
                 // RevenueClass and Service carry the duplicate attribute, so announcing them again
                 // re-runs their validation against the new list.
                 OnPropertyChanged( () => RevenueClass );
@@ -162,6 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the IDs of the services already paired with the chosen revenue class. Empty while
+        /// no revenue class is chosen or no pairs are supplied.
+        /// </summary>
+        public IEnumerable<int> UsedServiceIDsForRevenueClass
+        {
+            get
+            {
+                int RevenueClassID = this.RevenueClassID;
+                if ( UsedRevenueClassIDsAndServiceIDs == null || RevenueClassID <= 0 ) return Enumerable.Empty<int>();
+
+                // A pair without a service (ID 0) takes no service, so it is left out.
+                return
+                    UsedRevenueClassIDsAndServiceIDs
+                    .Where( o => o.Key == RevenueClassID && o.Value > 0 )
+                    .Select( o => o.Value )
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the revenue classes already paired with the chosen service. Empty while
+        /// no service is chosen or no pairs are supplied.
+        /// </summary>
+        public IEnumerable<int> UsedRevenueClassIDsForService
+        {
+            get
+            {
+                int ServiceID = this.ServiceID;
+                if ( UsedRevenueClassIDsAndServiceIDs == null || ServiceID <= 0 ) return Enumerable.Empty<int>();
+
+                // A pair without a revenue class (ID 0) takes no revenue class.
+                return
+                    UsedRevenueClassIDsAndServiceIDs
+                    .Where( o => o.Value == ServiceID && o.Key > 0 )
+                    .Select( o => o.Key )
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
 
         public ExternalTaxProductCodeViewModel( ExternalTaxProductCode ExternalTaxProductCode )
             : base( ExternalTaxProductCode )
